Camera lookup and camera list pruning give wrong answers in situations that should be ordinary. Pruning a saved id list can drop cameras that still exist when two callers prune at once, and it rereads every video device for each entry. Pruning should be safe for concurrent callers and judge all entries against one reading of the devices.

A remote lookup fails outright on a channel that is not a remote object, gives up on a matching channel that is not a camera, and reads the device list unprotected. It should pass over such channels, tolerate device list changes, and find nothing when there is no device list.

The most damaging problem is in the pruning path. ClearingListOfDelatedCameraInQUASAREN calls Rebuild_QUASARENCameraIdList for every entry and then asks the static QUASARENCameraIdList whether the id is there. That list belongs to the class, not to the call, so every caller refills and reads the same object. The rebuild takes a lock on the device list, but its first Clear runs before the lock and the Contains check runs after it, so the lock does not protect the answer.

Take an id list of [5, 7, 9] with cameras 5 and 9 present. Alone, the present loop rebuilds three times, keeps 9, removes 7, keeps 5 and leaves [5, 9]. If a second caller clears the shared list just after the first has rebuilt it for entry 9, Contains(9) is false and 9 is removed although the camera exists. If nothing else interferes the result is [5]. The caller's list is changed in place, so the lost id does not come back on the next call.

The comment beside the rebuild call says the id list was not up to date, which explains why the refresh sits inside the loop. It cures staleness by paying for a full walk over the devices per entry. What the caller needs is an up-to-date answer for the call, and one reading taken at its start gives that. It also means every entry is judged against the same state, which the repeated rebuild does not promise.

I therefore drop the static list and have the device walk return a fresh HashSet of ids. The set is local to the call, so no other caller can empty it between filling and checking. Putting a lock around the static list would also stop the race, but it would keep shared state that nobody benefits from, since it is rebuilt before every use anyway. A set also makes each membership check cheap, and duplicate ids across devices do no harm in it.

With a local set the backward loop has no job left. RemoveAll drops every id the set lacks and keeps the order of the rest, so [5, 7, 9] with 5 and 9 present gives [5, 9] after one walk, whatever another caller does with its own list. The caller's list itself is still unprotected: two threads pruning the very same List would need their own coordination, and I do not try to solve that here.

Two details of pruning have to survive. An empty id list today never enters the loop and so never touches the registry; reading the ids up front would change that, so I return early when Count is zero. A missing device list today leaves the cache empty and every id is removed; the new set is equally empty in that case, so the result is the same. Emptying the list then is debatable, but it is a separate decision and I leave it alone.

The remote lookup has a different weakness. It casts every channel of an IQuasarenDevice directly to IRemoteQuasarenObject. Suppose a device has two channels, the first not a remote object and the second a camera with RemoteNMSid 12. Looking up 12 throws an InvalidCastException on the first channel, and the camera is never reached. A channel without a remote id cannot be a match, so the sensible reading is to skip it. With an as conversion and a null check, the same lookup passes the first channel and returns the second.

The neighbouring case is a match that is not an ICamera. The present return uses as, so such a channel produces null and ends the search even if a later channel with the same id is a real camera. For id 12 on a non-camera channel followed by a camera channel, the present lines answer null and the new ones answer the camera. If no camera follows, the answer is still null. Where the first match is already a camera, the result is the same channel as before.

The third remote problem is the device list itself. FindRemoteCamera hands the live list to the search and enumerates it without a lock, while the id walk locks that same object. A device added or removed during the search can make the enumeration throw. It also throws when the list is null, a case the id walk already allows for. A locked copy settles both: a missing list becomes an empty one, and the lookup returns null.

I copy for the remote search instead of holding the lock across it, because reading Channels and RemoteNMSid on each device may do work of its own, and today that happens outside any lock. Holding the lock through it could introduce a lock-order problem. For the id walk I do the opposite and keep reading Cameras inside the lock, since it does so now and other code may depend on it. The protection only helps if whoever changes the list locks the same object; that is probably the case given the existing lock, but it still has to be checked.

The public methods keep their names, parameters and return types, so callers compile as they are. The check for -1 stays in front of the search. The comments that describe the static cache, the direct cast and the early end of the search all become false, so they have to be reworded along with the code.

Tests should pin the pruning results for [5, 7, 9] and for an empty list, and that the registry's device list is read once for a list of several ids. Two threads pruning separate lists against a fixed set of devices should both keep every live id. For the remote side, I want a non-remote channel placed before the match, a non-camera match placed before a camera with the same id, a null device list, and an id of -1, the last two giving null.

@@ -2,8 +2,7 @@
  * Looks cameras up by id in the device registry reached through BaseQuasarenRoot.Devices. A remote
  * lookup walks the channels of every IQuasarenDevice and matches on RemoteNMSid. A local lookup
  * passes the id to the registry's GetCameraById. A caller's id list can also be pruned in place to
- * the QuasarenIds still found on video devices, using a static id cache that is rebuilt before
- * each check.
+ * the QuasarenIds still found on video devices, using one set of ids read for the whole call.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Interfaces.Devices;
@@ -18,16 +17,13 @@
 	{
 		public static ICamera FindRemoteCamera(int StreamId)
 		{
-            List<IDevice> iDeviceIPlist = BaseQuasarenRoot.Devices.Devices;
-
-
-			return FindRemoteCamera(StreamId, iDeviceIPlist);
+			return FindRemoteCamera(StreamId, CopyDeviceList());
 		}
 
         static ICamera FindRemoteCamera(int remoteChnQuasarenId, List<IDevice> iDeviceIPlist)
         {
             // -1 means there is no remote id, so the search is skipped and null is returned.
-            // Otherwise the first channel in device order whose RemoteNMSid matches wins.
+            // Otherwise the first ICamera channel in device order whose RemoteNMSid matches wins.
             if (remoteChnQuasarenId != -1)
 			{
 				foreach (IDevice iDeviceIP in iDeviceIPlist)
@@ -37,17 +33,16 @@
 						foreach (ICameraStream cam in iDeviceIP.Channels)
 						{
 
-							// This is a direct cast, so any channel of an IQuasarenDevice that is
-							// not an IRemoteQuasarenObject throws.
-							IRemoteQuasarenObject camRemote = (IRemoteQuasarenObject)(cam);
-							{
-                                if (camRemote.RemoteNMSid == remoteChnQuasarenId)
-                                {
-                                    // The match is returned with as, so a matching channel that is
-                                    // not an ICamera yields null and still ends the search.
-                                    return camRemote as ICamera;
-                                }
-							}
+							// A channel that is not an IRemoteQuasarenObject has no remote id to
+							// compare, so it is skipped.
+							IRemoteQuasarenObject camRemote = cam as IRemoteQuasarenObject;
+							if (camRemote == null || camRemote.RemoteNMSid != remoteChnQuasarenId)
+								continue;
+
+							// A matching channel that is not an ICamera does not end the search.
+							ICamera camera = camRemote as ICamera;
+							if (camera != null)
+								return camera;
 						}
 					}
 				}
@@ -62,44 +57,51 @@
         }
 
         /// <summary>
-        /// Static cache shared by all callers and refilled only by Rebuild_QUASARENCameraIdList.
+        /// Copies the device list while it is locked, so that the copy can be walked without the
+        /// lock. A missing device list gives an empty copy.
         /// </summary>
-        static List<int> QUASARENCameraIdList = new List<int>();
+        private static List<IDevice> CopyDeviceList()
+        {
+            List<IDevice> iDeviceList = BaseQuasarenRoot.Devices.Devices;
+            if (iDeviceList == null)
+                return new List<IDevice>();
+            lock (iDeviceList)
+            {
+                return iDeviceList.ToList();
+            }
+        }
+
 		/// <summary>
 		/// Lists the QuasarenIds of all cameras on devices that have video. The device list is
 		/// locked while it is read.
 		/// </summary>
-		private static void Rebuild_QUASARENCameraIdList()
+		private static HashSet<int> ReadCameraIds()
 		{
-			QUASARENCameraIdList.Clear();
+			HashSet<int> cameraIds = new HashSet<int>();
 			List<IDevice> iDeviceList = BaseQuasarenRoot.Devices.Devices;
 			if (iDeviceList != null)
 			{
 				lock (iDeviceList)
 				{
-					QUASARENCameraIdList.Clear();
 					foreach (IDevice iDv in iDeviceList)
 					{
 						IDeviceVideo idVideo = iDv as IDeviceVideo;
 						if (idVideo != null)
-							QUASARENCameraIdList.AddRange(idVideo.Cameras.Select(a => a.QuasarenId));
+							cameraIds.UnionWith(idVideo.Cameras.Select(a => a.QuasarenId));
                     }
 				}
 			}
+			return cameraIds;
 		}
 		public static void ClearingListOfDelatedCameraInQUASAREN(List<int> cameraIdList)
 		{
-			// Walks backwards so that RemoveAt does not shift entries not yet visited. Example:
+			// All entries are checked against one set of ids that belongs to this call. Example:
 			// [5, 7, 9] with cameras 5 and 9 present leaves [5, 9]; an empty list does nothing.
-			for (int i = cameraIdList.Count - 1; i >= 0; i--)
-			{
-				//obsługa błędu - QuasarenCameraIdList nie był aktualny
-				Rebuild_QUASARENCameraIdList();
-				if (!QUASARENCameraIdList.Contains(cameraIdList[i]))
-				{
-					cameraIdList.RemoveAt(i);
-				}
-			}
+			if (cameraIdList.Count == 0)
+				return;
+
+			HashSet<int> cameraIds = ReadCameraIds();
+			cameraIdList.RemoveAll(id => !cameraIds.Contains(id));
 		}
 
 	}
